The stadium game flow can start a game but never end one. Starting again, whether through a replay or after going back to the menu, spawns a second copy of the mode's gameplay prefab next to the first. The old copy is never destroyed, and only the newest is remembered. The mode flags on the GUI manager and the enabled main camera also outlive the game. Starting a game should always leave exactly one gameplay object and one football. There should be a way to end the running game cleanly, and a way to ask whether one is running.

Today StartGame reads the selected mode and sets the four GUIManager flags (career, practice, penalty, freekick) from it. It picks the matching gameplay prefab, instantiates it and stores the result in gameplayobj. It then marks the screen as GameScreen.GameScreen, enables the main camera, sets homereturn and generates a football. Nothing in the class ever destroys gameplayobj. If StartGame runs a second time, the assignment overwrites the reference and the first instance stays in the scene with no way to reach it. The football is the only piece that is replaced properly, because GenerateFootball destroys EventManager.instance.footBall before it spawns the new one.

A concrete case shows the problem. Start ArcadePenalty, return to the menu, and start ArcadePenalty again. Under the present lines the scene now holds two Arcadepenaltyprefab instances, and gameplayobj points at the second. Both keep running their own scripts. A career run followed by a practice run leaves a career gameplay prefab alive under the practice one. The GUIManager flags are also never cleared, so after the game is abandoned GUIManager.instance.penalty still reads true. The main camera stays enabled because only EnableMainCamera exists and nothing turns the camera off again.

I want two things. StartGame must be safe to call again, which means it tears down whatever the previous call built before building anything new. The class also needs a public way to end a game: remove the gameplay object and the football, clear the mode flags, and turn the main camera off. That second part is what a home button or a game-over flow would call. A small read-only check, IsGameRunning, lets menus ask whether a session exists without poking at gameplayobj themselves.

For the teardown I split the existing football removal out of GenerateFootball into a private ClearFootball. I add a private ClearGameplay that destroys gameplayobj if it is set and then calls ClearFootball. ClearFootball also sets EventManager.instance.footBall to null after destroying it. Destroy is deferred to the end of the frame, so without that the reference would still compare as non-null for the rest of the frame. That would make IsGameRunning-style checks and a second GenerateFootball in the same frame see a dying object. For the same reason ClearGameplay sets gameplayobj to null right away rather than relying on Unity's destroyed-object equality.

GenerateFootball keeps its behaviour. It calls ClearFootball where it used to destroy inline, then instantiates, names the object "Football", applies the texture from ballTextures[FlickHandler.instance.ballIndex] and assigns EventManager.instance.footBall. The only difference is that the reference is briefly null between the two steps, and it is reassigned immediately. Inside StartGame the football is cleared by ClearGameplay first, so the null check in ClearFootball simply finds nothing to do when GenerateFootball runs at the end.

StartGame calls ClearGameplay as its first line, before reading the mode. The order matters. The old gameplay object must be scheduled for destruction before the new one is instantiated, or a later cleanup could hit the fresh instance. In the repeated ArcadePenalty case, the second StartGame now destroys the first penalty prefab and the first football. It then spawns one new prefab and one new football, so at the end of the frame exactly one of each remains. The old object is still present for the rest of that frame because Destroy is deferred. I accept that, since the alternative, DestroyImmediate, is not meant for runtime gameplay code.

EndGame calls ClearGameplay and sets all four GUIManager flags to false. It then disables the main camera through the same lookup EnableMainCamera uses. I turn EnableMainCamera into a thin wrapper over a private SetMainCameraEnabled(bool) and add a matching public DisableMainCamera. The GameObject.Find("Main Camera") lookup and the pair of Camera and camera components are then written once rather than copied. EnableMainCamera keeps its name and behaviour, so anything that already calls it still works. The camera is probably off in the menus, since StartGame has to switch it on, which is why ending the game switches it back off.

I deliberately leave _gameScreen and homereturn alone in EndGame. The menus drive screen changes through their own handlers and the screen managers, and I only know the GameScreen value that StartGame uses. Guessing which screen to return to would be wrong for at least one of the callers, such as game over versus quitting to home. homereturn is set true on start, but its reset is probably tied to how the menu returns home, so clearing it here could change menu behaviour that depends on it. The doc comment says EndGame does not touch these, so callers know to handle navigation.

I considered also folding the mode-to-prefab selection into a switch. That touches nothing about the lifecycle, and the existing chain of ifs already gives the right result because the flags are mutually exclusive, so I leave it. I also considered having EndGame reset selectedGame.gameMode. The menu sets that field before starting, and a test checks it stays CareerAuto after the menu flow, so clearing it on end would be a behaviour change nobody asked for.

There are a few edge cases. EndGame with no game running finds gameplayobj and footBall null, clears the flags, which are already false, and disables the camera. That is harmless, so it can be wired to a button without checks. EndGame followed by StartGame builds a fresh session exactly as a first start would. If some other script destroys gameplayobj on its own, Unity's null overload makes both the guard in ClearGameplay and IsGameRunning see it as gone. The camera lookup throws just as EnableMainCamera already does if the scene has no "Main Camera", so I add no new failure mode there.

A test should pin down three things. First, calling StartGame twice with ArcadePenalty leaves exactly one object instantiated from Arcadepenaltyprefab and one named "Football" after a frame. Second, after EndGame, gameplayobj and EventManager.instance.footBall are null, IsGameRunning is false, all four GUIManager flags are false, and both camera components on "Main Camera" are disabled. Third, GenerateFootball alone still replaces the ball, names it "Football" and applies the texture at ballIndex.

The header comment currently describes only StartGame and GenerateFootball. I update it to say that StartGame first tears down a running game, and that EndGame removes the gameplay and football, clears the mode flags and turns the camera off.

@@ -1,8 +1,11 @@
 /*
  * Game-flow hub of the stadium scene: the selected game mode, the shop tab and game screen the
  * menus ask for, the main and sub screen areas, and the gameplay prefabs. StartGame() starts the
- * selected mode; GenerateFootball() replaces the football with a new one named "Football", skinned
- * with the chosen ball (FlickHandler.ballIndex picks from ballTextures).
+ * selected mode, first tearing down any game that is still running, so it is safe to call again;
+ * EndGame() removes the gameplay object and the football, clears the GUIManager mode flags and
+ * turns the main camera off (screen navigation is left to the caller). GenerateFootball() replaces
+ * the football with a new one named "Football", skinned with the chosen ball (FlickHandler.ballIndex
+ * picks from ballTextures).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,14 @@
 	public bool homereturn;
 	public int tutorialCounter;
 
+	/// <summary>
+	/// True while a gameplay object started by StartGame() is in the scene.
+	/// </summary>
+	public bool IsGameRunning
+	{
+		get { return gameplayobj != null; }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -63,6 +74,8 @@
 
 	public void StartGame()
 	{
+		ClearGameplay();
+
 		SelectedGame.GameMode mode = selectedGame.gameMode;
 		GUIManager.instance.career = mode == SelectedGame.GameMode.CareerAuto;
 		GUIManager.instance.practice = mode == SelectedGame.GameMode.CareerPracticeAuto || mode == SelectedGame.GameMode.CareerPracticeManual;
@@ -92,20 +105,61 @@
 
 	public void GenerateFootball()
 	{
-		if(EventManager.instance.footBall != null)
-		{
-			Destroy(EventManager.instance.footBall.gameObject);
-		}
+		ClearFootball();
 		GameObject football = Instantiate(footballPrefab, footballPrefab.transform.position, Quaternion.identity) as GameObject;
 		football.name = "Football";
 		football.GetComponent<Renderer>().material.mainTexture = ballTextures[FlickHandler.instance.ballIndex];
 		EventManager.instance.footBall = football.transform;
 	}
 
+	/// <summary>
+	/// Ends the running game: removes the gameplay object and the football, clears the mode flags
+	/// and turns the main camera off. Safe to call when no game is running. Does not change
+	/// _gameScreen or homereturn; the caller decides where the menus go next.
+	/// </summary>
+	public void EndGame()
+	{
+		ClearGameplay();
+		GUIManager.instance.career = false;
+		GUIManager.instance.practice = false;
+		GUIManager.instance.penalty = false;
+		GUIManager.instance.freekick = false;
+		DisableMainCamera();
+	}
+
 	public void EnableMainCamera()
 	{
+		SetMainCameraEnabled(true);
+	}
+
+	public void DisableMainCamera()
+	{
+		SetMainCameraEnabled(false);
+	}
+
+	void SetMainCameraEnabled(bool isEnabled)
+	{
 		GameObject mainCamera = GameObject.Find("Main Camera");
-		mainCamera.GetComponent<Camera>().enabled = true;
-		mainCamera.GetComponent<camera>().enabled = true;
+		mainCamera.GetComponent<Camera>().enabled = isEnabled;
+		mainCamera.GetComponent<camera>().enabled = isEnabled;
+	}
+
+	void ClearGameplay()
+	{
+		if(gameplayobj != null)
+		{
+			Destroy(gameplayobj);
+			gameplayobj = null;
+		}
+		ClearFootball();
+	}
+
+	void ClearFootball()
+	{
+		if(EventManager.instance.footBall != null)
+		{
+			Destroy(EventManager.instance.footBall.gameObject);
+			EventManager.instance.footBall = null;
+		}
 	}
 }
